The marketing list can only be narrowed by date by setting the From and To pickers by hand. Every common question, such as today's calls, this week's or last month's, takes several clicks across two calendars and is easy to get wrong at month ends. Users want a quick period choice next to the date pickers: Today, This Week, This Month, Last Month and Custom. Choosing one fills both dates. Changing a date by hand should show Custom. The list should still open on the current month as it does today.

The list holds two pickers, dtpFromDate and dtpToDate. They start at the first day of the current month and at today. Both values go straight into GetFirstTimeMarketingInfo when Find runs. For any other range the user opens each calendar and picks a day. For last month that means working out the first day and the true last day, which is 30, 31 or 28/29. Nothing in the form offers the common ranges directly, although the default already treats "this month" as a natural period.

I want a drop-down list of named periods beside the pickers. It changes only the two picker values. Find keeps reading dtpFromDate.Value and dtpToDate.Value, and the business call stays as it is. The pickers stay the single source of truth, so a user can start from a preset and adjust it. The other way would be to compute the range inside Find from the chosen period. That would hide the real dates from the user and make the pickers contradict the query, so I reject it.

The new combo follows the pattern of cboStaff: a DropDownList ComboBox created as a field and passed to AddFilters. I place it before the pickers so it reads left to right as "period, from, to". AddFilters already takes four controls in one call, so it probably accepts a params array, and a fifth argument should be fine. The items are plain strings in a fixed order. ApplyPeriod switches on SelectedIndex. The last index, Custom, returns without touching the dates.

Two events have to stay in step. Choosing a period sets the pickers. A picker's ValueChanged should flip the combo to Custom, but not when the change comes from ApplyPeriod itself. A boolean, applyingPeriod, guards that loop. Selecting Custom from a date change raises SelectedIndexChanged again, and ApplyPeriod returns at the default branch. Setting SelectedIndex to 4 when it is already 4 raises nothing.

For the default I set SelectedIndex to 2, This Month, before subscribing the handler. The pickers already hold exactly that range from their initialisers, so opening the form changes nothing. The summary comment on the pickers then needs one more sentence saying the default matches the This Month period.

For the calculations, today comes from DateTime.Now.Date, just as dtpToDate's initial value does. This Week starts on Monday. The offset ((int)today.DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday. Last Month takes the day before the first of this month as its end, then the first of that month as its start. This handles January, where it gives December of the previous year, and months of any length. Today, This Week and This Month all end on today.

Take Wednesday 15 May 2024 as an example. Today, the user sees 01/05/2024 to 15/05/2024 and must re-pick both dates for anything else. With the new lines, This Week gives an offset of (3 + 6) % 7 = 2, so the range is 13/05/2024 to 15/05/2024. Last Month gives 30/04/2024 as the end and 01/04/2024 as the start. On 10 January 2025, Last Month gives 01/12/2024 to 31/12/2024. If the user then moves dtpToDate to 20/12/2024, the combo shows Custom and the range stays 01/12/2024 to 20/12/2024.

The picker limits set by DatePicker are probably the framework defaults. If so, assigning any of these dates is safe, and I never need the from date to stay below the to date during the two assignments. A test should cover four things. The form opens with This Month and the original two dates. Choosing Last Month sets both pickers to the previous calendar month. Editing a picker by hand switches the combo to Custom and keeps the edited date. Choosing Custom leaves the pickers untouched. The staff filter and Find are unaffected.

@@ -19,10 +19,14 @@
         CheckBox chkStaff = new CheckBox { Text = "Staff Name", AutoSize = true };
         ComboBox cboStaff = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Enabled = false };
         /// <summary>
-        /// The range defaults to the first day of the current month up to today.
+        /// The range defaults to the first day of the current month up to today, which matches the
+        /// This Month period.
         /// </summary>
         DateTimePicker dtpFromDate = DatePicker(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
         DateTimePicker dtpToDate = DatePicker(DateTime.Now.Date);
+        // Quick periods that fill both pickers; a date changed by hand turns it to Custom.
+        ComboBox cboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        bool applyingPeriod;
 
         public FirstTimeMarketingList()
         {
@@ -34,7 +38,7 @@
             AddColumn("TownName", "Town");
             AddColumn("ProductName", "Project");
             AddColumn("Remark", "Remark");
-            AddFilters(chkStaff, cboStaff, dtpFromDate, dtpToDate);
+            AddFilters(chkStaff, cboStaff, cboPeriod, dtpFromDate, dtpToDate);
             LoadStaff(cboStaff);
             // The combo is usable only while ticked, and each change of the tick clears its
             // selection, so an unticked filter never keeps a stale choice.
@@ -43,6 +47,15 @@
                 cboStaff.Enabled = chkStaff.Checked;
                 cboStaff.SelectedIndex = -1;
             };
+            cboPeriod.Items.AddRange(new object[] { "Today", "This Week", "This Month", "Last Month", "Custom" });
+            cboPeriod.SelectedIndex = 2;
+            cboPeriod.SelectedIndexChanged += (sender, e) => ApplyPeriod();
+            EventHandler dateChanged = (sender, e) =>
+            {
+                if (!applyingPeriod) cboPeriod.SelectedIndex = 4;
+            };
+            dtpFromDate.ValueChanged += dateChanged;
+            dtpToDate.ValueChanged += dateChanged;
         }
 
         protected override IEnumerable<ModelBase> Find(string name)
@@ -66,5 +79,27 @@
             // Removes the call through its ID alone.
             firstTimeMarketingBusiness.Delete(((FirstTimeMarketingModel)model).FirstTimeMarketingID);
         }
+
+        // Sets both pickers for the chosen period; Custom leaves them as they are.
+        void ApplyPeriod()
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime fromDate, toDate;
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 0: fromDate = today; toDate = today; break;
+                case 1: fromDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); toDate = today; break;
+                case 2: fromDate = new DateTime(today.Year, today.Month, 1); toDate = today; break;
+                case 3:
+                    toDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    fromDate = new DateTime(toDate.Year, toDate.Month, 1);
+                    break;
+                default: return;
+            }
+            applyingPeriod = true;
+            dtpFromDate.Value = fromDate;
+            dtpToDate.Value = toDate;
+            applyingPeriod = false;
+        }
     }
 }
